Every worn back banner is always drawn on every player, in both the normal and the shadow pass. A player cannot hide them, and some will want to. In a crowd, other people's banners clutter the view. Others want their own banner gone in third person or in screenshots.

The client should offer a simple choice of whose banners are drawn: everyone's, only the player's own, only other players', or none. It should be a chat command, `.backstandard`. Without an argument it reports the current choice. The choice should survive a restart, and a hidden banner should cast no shadow either.

Today the client-side drawing is decided entirely inside `Render`. A banner is skipped if there is no client API, if the entity is not a living `EntityPlayer`, or if the "lie" animation is active. It is also skipped if the slot holds no `ItemBackStandard`, if there is no UpperTorso pose or model matrix, or if there is no mesh. The only player-dependent rule is that the local player's own banner is skipped in first person outside the shadow pass. Every other banner the renderer sees is drawn, and the user has no say in it. That is the gap. The slot and the 3D drawing are this system's whole purpose, so a viewer preference about that drawing belongs here too.

I want four modes: all, own, others and none. They are plain lowercase words. That way the command parser can offer them directly and a small JSON config can hold them as written. I keep the current mode in a static field next to `capi`. The render path is reached from a static Harmony postfix that has no system instance, and the file already keeps `capi`, `fInset` and friends as statics for the same reason. The field defaults to "all", so nothing changes for anyone who never touches the option.

The decision itself goes into one small static helper. It takes whether the banner belongs to the local player and maps the mode onto a yes or no. "none" is always false. "own" returns the flag, "others" returns its negation, and anything else returns true. In `Render` I compute `own` once as `ep == clientPlayer?.Entity`. I call the helper before the existing first-person check, and that check then reuses `own`. When `own` is true, `clientPlayer` is non-null, so `clientPlayer.CameraMode` is still safe to read.

I put the mode check ahead of the shadow/opaque split on purpose. The existing first-person rule deliberately keeps the shadow of one's own banner while hiding the mesh, which makes sense because the body still casts a shadow. A banner hidden by preference is different: a floating shadow of something the user asked not to see would look like a bug. So the helper returns early for both passes. The first-person rule keeps its `!shadow` condition unchanged for the case where the mode does show the banner.

An example with two players. A is the local player, B is remote, and both wear a banner. Under the current lines, with A in third person, both meshes and both shadows are drawn. With A in first person, only B's mesh is drawn, and both shadows still appear. With the mode set to "others", A's banner is skipped in both passes whatever the camera, while B's mesh and shadow are drawn as before. With "own", B's banner vanishes entirely. In third person A sees their own mesh and shadow; in first person, only their shadow. With "none", the postfix returns before looking up the slot at all.

For the command I use the chat command API on the client API the file already holds. It gets an optional word-range argument listing exactly the four mode names, so the parser rejects anything else before my handler runs. Without an argument the handler only reports the current mode. With one, it sets the mode, stores it and reports the new value. The handler is a static method rather than a lambda, in keeping with how this file wires Harmony postfixes to named static methods.

Persistence goes through the mod config helpers, `LoadModConfig` and `StoreModConfig`, with a tiny public nested class holding one `Show` field. I considered the game's own client settings store, but a mod writing ad-hoc keys into the game's settings is more intrusive than a separate config file. This is a new file under a name of my own, so no existing saved data or server setting depends on it. The config class's field defaults to "all". That means a config file missing the key still gives the default.

Loading happens in `StartClientSide`, after the `harmony == null` check. If Start never found the inventory, there is no slot and no renderer postfix, so offering a command would be misleading. I extend that line's comment to say so. The load sits in its own try block, like the icon registration. A malformed file logs a warning in the file's Russian style and falls back to "all" rather than breaking client start. The command registration also gets its own try block, so a clash with another command of the same name only costs the command, not the icon.

Values read from the file pass through a small normaliser before they are trusted, because a hand-edited config can say anything. It trims and lowercases the value, and returns it only if it is one of the four names. Otherwise it returns null, and the caller turns that into "all". So a stored " Others" becomes "others", while a stored "sideways", an empty string or a missing field all give "all". Values coming from the command are already restricted by the word range, so they need no normalising.

Storing the config can fail too, for example on a read-only config folder. The mode has already changed in memory at that point. So I catch the error, log a warning, and still report success for the session. The user sees the change take effect immediately. The warning explains why it may not survive a restart.

`Dispose` already clears `capi` so a stray postfix returns early. I also reset the mode to "all" there, because the field is static and would otherwise leak into the next world loaded in the same process before its own `StartClientSide` runs. Its comment gains a sentence saying the next client start reads the stored mode again. The file's header comment, which describes what the system installs on each side, gets a sentence about the client command and the config file. Otherwise it would stop being a complete summary.

Server side is untouched. `Start`, the inventory patches, `PostNewSlot`, `PostGrow`, `SlotOf` and the dialog grid behave exactly as before. A hidden banner is only hidden visually: it is still in slot 15, still moves in and out through the grid, and other clients still see it according to their own choice. Existing callers of `SlotIndex`, `SlotOf` and the item and slot classes see no difference.

A test should pin down the mapping in all four modes, for own and for other players' banners, including that an unknown config value falls back to "all". It should check that setting the mode through the command writes a config whose `Show` matches, and that a fresh client start reads it back. A render-level test would be worthwhile too. In "others" mode, with the local player in third person, the local player's banner mesh is requested in neither the opaque nor the shadow pass, while a remote player's banner still is.

@@ -5,7 +5,8 @@
  * array to 16 when needed. On the client, a postfix on the character dialog adds a one-slot grid
  * under the inset with a custom SVG icon. A postfix on the player shape renderer draws the item's
  * mesh on the UpperTorso pose in both the shadow pass and the opaque pass. The static postfixes
- * read the static fields that Start and StartClientSide fill in.
+ * read the static fields that Start and StartClientSide fill in. A client command chooses whose
+ * banners are drawn (all, own, others or none); the choice is kept in a mod config file.
  */
 using System;
 using System.Reflection;
@@ -96,11 +97,51 @@
     static FieldInfo fInset, fCharInv;
     static MethodInfo mSend;
 
+    const string ShowAll = "all", ShowOwn = "own", ShowOthers = "others", ShowNone = "none";
+    const string ViewConfigFile = "zalmeno-backstandard.json";
+
+    /// <summary>
+    /// Whose banners this client draws: all, own, others or none. Read by Render, set by the
+    /// client command and kept in the config file between sessions.
+    /// </summary>
+    static string showMode = ShowAll;
+
+    /// <summary>Содержимое файла настройки показа штандартов.</summary>
+    public class ViewConfig
+    {
+        public string Show = ShowAll;
+    }
+
     public override void StartClientSide(ICoreClientAPI api)
     {
         capi = api;
-        // A null harmony means Start found no inventory, so there is no slot to show or render.
+        // A null harmony means Start found no inventory, so there is no slot to show, render or
+        // configure.
         if (harmony == null) return;
+
+        // A missing, unreadable or unknown stored mode falls back to drawing every banner.
+        try
+        {
+            var cfg = api.LoadModConfig<ViewConfig>(ViewConfigFile);
+            showMode = NormalizeMode(cfg?.Show) ?? ShowAll;
+        }
+        catch (Exception e)
+        {
+            showMode = ShowAll;
+            log.Warning("[zalmeno] штандарт: настройка показа не прочитана: {0}", e.Message);
+        }
+
+        try
+        {
+            api.ChatCommands.Create("backstandard")
+                .WithDescription("Чьи штандарты рисовать за спиной: all, own, others или none")
+                .WithArgs(api.ChatCommands.Parsers.OptionalWordRange("mode", ShowAll, ShowOwn, ShowOthers, ShowNone))
+                .HandleWith(OnShowCommand);
+        }
+        catch (Exception e)
+        {
+            log.Warning("[zalmeno] штандарт: команда показа: {0}", e.Message);
+        }
 
         try
         {
@@ -149,10 +190,12 @@
 
     public override void Dispose()
     {
-        // Clearing capi makes Render return early if a renderer postfix still fires.
+        // Clearing capi makes Render return early if a renderer postfix still fires. The show
+        // mode goes back to all; the next client start reads the stored one again.
         harmony?.UnpatchAll(harmony.Id);
         harmony = null;
         capi = null;
+        showMode = ShowAll;
     }
 
     public static void PostNewSlot(InventoryBase __instance, int slotId, ref ItemSlot __result)
@@ -191,6 +234,41 @@
         return inv?.Count > SlotIndex && inv[SlotIndex] is ItemSlotBackStandard ? inv[SlotIndex] : null;
     }
 
+    /// <summary>Returns the mode if it is one of the four names (trimmed, any case), else null.</summary>
+    static string NormalizeMode(string mode)
+    {
+        mode = mode?.Trim().ToLowerInvariant();
+        return mode == ShowAll || mode == ShowOwn || mode == ShowOthers || mode == ShowNone ? mode : null;
+    }
+
+    /// <summary>Whether the current show mode lets a banner be drawn; own marks the local player's.</summary>
+    static bool ShowsBannerOf(bool own) => showMode switch
+    {
+        ShowNone => false,
+        ShowOwn => own,
+        ShowOthers => !own,
+        _ => true,
+    };
+
+    static TextCommandResult OnShowCommand(TextCommandCallingArgs args)
+    {
+        // Without a word the command only reports the current mode.
+        if (args[0] is not string word)
+            return TextCommandResult.Success("Штандарты за спиной: " + showMode);
+
+        // The mode applies at once even if it can't be stored.
+        showMode = word;
+        try
+        {
+            capi?.StoreModConfig(new ViewConfig { Show = word }, ViewConfigFile);
+        }
+        catch (Exception e)
+        {
+            log?.Warning("[zalmeno] штандарт: настройка показа не сохранена: {0}", e.Message);
+        }
+        return TextCommandResult.Success("Штандарты за спиной: " + word);
+    }
+
     /// <summary>Ячейка в окне персонажа: под вставкой, по центру.</summary>
     public static void PostComposeTab(object __instance, GuiComposer compo)
     {
@@ -260,10 +338,13 @@
     {
         var capi = BackStandardSystem.capi;
         if (capi == null || esr?.entity is not EntityPlayer ep || !ep.Alive) return;
+        var clientPlayer = capi.World.Player;
+        bool own = ep == clientPlayer?.Entity;
+        // A banner hidden by the show mode is skipped in both passes, so it casts no shadow either.
+        if (!ShowsBannerOf(own)) return;
         // От первого лица свой штандарт не рисуется; тень при этом рисуется.
-        var clientPlayer = capi.World.Player;
         // The local player's own banner is skipped in first person outside the shadow pass.
-        if (!shadow && ep == clientPlayer?.Entity && clientPlayer.CameraMode == EnumCameraMode.FirstPerson) return;
+        if (!shadow && own && clientPlayer.CameraMode == EnumCameraMode.FirstPerson) return;
 
         var manager = ep.AnimManager;
         // Nothing is drawn while the "lie" animation is active.
